The orders search window settings accept any list of visible columns as it comes. If the list is empty or missing, the settings keep it that way, and the window is left with no columns to show, colour or summarise. If the list has empty names or names a column twice, those entries are kept as well.

An assigned list should always end up usable: no empty names, each column once and in the order given, and the usual seven columns when nothing usable remains. Lists that are already fine must be kept exactly as they are.

The `VisibleColumns` setter stores whatever it receives in `_VisibleColumns`, and the getter hands the same thing back. The only place that provides a sensible list is the constructor, which assigns seven names from `OrderNumber` to `Price`. After that first assignment nothing protects the list, so the default only helps a window whose columns have never been touched.

That matters because this list drives more than the grid. The column colour control passes `VisibleColumns` to `GetColumnsInfo` and builds its editor from the result, and the properties dialog feeds the summary control the same way. The column editing control writes back whatever `GetVisibleColumns` returns. If that result is ever empty, every one of those consumers probably has nothing to work with, and since these settings are persisted, the bad list probably comes back with the window next time.

Two inputs make the fault concrete. Assigning an empty array today makes the getter return an array of length 0; with the new setter it returns the seven defaults, `OrderNumber`, `ContractDesc`, `OrdType`, `OrdStatus`, `Side`, `OrderQty` and `Price`. Assigning `OrderNumber`, `Price`, `OrderNumber` and an empty name today reads back as four entries, one of them a repeat and one naming nothing. With the new setter it reads back as two, `OrderNumber` then `Price`.

I want the repair in the setter, because that is the one point every assignment passes through, the constructor's included. Checking in the column editing control would cover only that control, and checking in each reader would repeat the rule several times. Cleaning in the getter is another possibility, but then the stored value and the visible value could differ, and each read would do the work again. With the setter, what is held is what is read.

The cleaning itself is a private static helper, `CleanVisibleColumns`, which walks the list once, skips names that are null or empty, and skips names it has already kept. The first occurrence wins, so the order chosen by the user survives. `List<string>.Contains` is enough for lists of this size, and it needs `System.Collections.Generic`. The comparison is exact, so `Price` and `price` count as two names. I leave it that way because I have no basis in this class for assuming that column names ignore case, and merging them could drop a column that someone meant to keep.

Falling back to the seven names when nothing is left is a choice a caller can notice: someone who assigns an empty selection gets the standard columns instead of none. I prefer that to silently keeping the previous list, because the result then depends only on the value assigned and not on what happened to be there before. Throwing an exception would be worse, since a settings object that refuses a stored value could stop a window from opening. A null list takes the same path as an empty one.

The default names now have two uses, the constructor and the fallback, so they move into `GetDefaultVisibleColumns` and exist once. I make it a method that builds a new array instead of a shared static field because the getter returns the stored array itself. With a shared array, a caller changing one element would change the defaults for every other window. For the same reason, a list with nothing to drop is returned as the very array that was assigned, so callers with valid lists see the same object as before, not a copy.

There are limits. A caller that takes the array from the getter and overwrites an element bypasses the setter, as it does today; the lines I know of only pass the array on or assign a new one. Restoring saved settings benefits if it goes through the property, but a restore that fills the private field directly would skip the cleaning until the next assignment, and that still has to be checked. The property's name and type stay put, and no new instance field appears, so I expect saved layouts to remain readable.

A test should pin down that a new instance exposes the seven names in their present order, that null, an empty array and an array holding only empty names all give those seven, and that the four-entry example gives two. It should also assert that a clean list comes back as the same array instance, and that altering the defaults obtained from one settings object leaves a second one untouched. The comment at the top of the file describes the column list, so it has to mention the new rule too.

@@ -1,10 +1,13 @@
 /*
  * Holds the persisted grid layout of an orders search window: seven default visible columns, empty
- * layout strings, column colours and a hidden column summary. The constructor creates the summary
+ * layout strings, column colours and a hidden column summary. A list assigned to VisibleColumns is
+ * cleaned first: empty and repeated names are dropped, and the default columns are used when no
+ * name is left. The constructor creates the summary
  * block before calling SetThemeColors, which needs it, and that call is what first creates
  * ColumnsSettings. The class declares no WindowGUID or AutoLink of its own.
  */
 using System;
+using System.Collections.Generic;
 using TickerChartDocking.Docking;
 
 namespace TickerChartLive_Properties
@@ -19,7 +22,7 @@
         public clsCYVIVELOrdersSearchProperties()
             : base()
         {
-            VisibleColumns = new string[] { "OrderNumber", "ContractDesc", "OrdType", "OrdStatus", "Side", "OrderQty", "Price" };
+            VisibleColumns = GetDefaultVisibleColumns();
             this.IGridLayout = "";
             this.CustomGridLayout = "";
             ColumnsSummaryProperties = new clsColumnsSummaryProperties();
@@ -34,10 +37,14 @@
             set { _ColumnsSettings = value; }
         }
         private string[] _VisibleColumns;
+        /// <summary>
+        /// Names of the columns shown, in display order. Never empty after an assignment: a list
+        /// without any usable name is replaced by the default columns.
+        /// </summary>
         public string[] VisibleColumns
         {
             get { return _VisibleColumns; }
-            set { _VisibleColumns = value; }
+            set { _VisibleColumns = CleanVisibleColumns(value); }
         }
 
         private string _IGridLayout;
@@ -66,6 +73,47 @@
             set { _ShowColumnsSummary = value; }
         }
 
+        #region Visible Columns
+
+        /// <summary>
+        /// Builds a new array on each call, since VisibleColumns hands out the stored array itself.
+        /// </summary>
+        private static string[] GetDefaultVisibleColumns()
+        {
+            return new string[] { "OrderNumber", "ContractDesc", "OrdType", "OrdStatus", "Side", "OrderQty", "Price" };
+        }
+
+        /// <summary>
+        /// Drops empty and repeated names, keeping the first of each in its place. Returns the
+        /// default columns when no name is left.
+        /// </summary>
+        private static string[] CleanVisibleColumns(string[] columns)
+        {
+            if (columns == null)
+            {
+                return GetDefaultVisibleColumns();
+            }
+
+            List<string> names = new List<string>(columns.Length);
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrEmpty(column) && !names.Contains(column))
+                {
+                    names.Add(column);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return GetDefaultVisibleColumns();
+            }
+
+            // A list with nothing to drop stays the very array that was assigned.
+            return names.Count == columns.Length ? columns : names.ToArray();
+        }
+
+        #endregion
+
         #region IThemeProperties Members
 
         /// <summary>
